The properties and methods of CompositeColorMatchRunParams pass a raw handle value to the native library, but nothing guarantees that the managed object stays reachable while the native call runs. If that call is the caller's last use of the object, a garbage collection can finalize the wrapper in the middle of it, and the native code may then work on a released instance. Every property read, property write and method call that passes the handle should keep the object alive until the native side is finished with it. Results, exceptions and signatures must stay as they are.

Each property and method here that calls native code does the same thing: it checks `_interopHandle`, turns the object into a raw handle with `Conversion.ToHandle(this)`, and passes that value to an entry point in `InteropSupport`. Evaluating that argument is the last time the member touches `this`. What happens afterwards concerns only the returned `InstanceData` and, in the getters, `GetTypeMeta` and `ToString`, a local out value.

That matters because the .NET garbage collector works from reachability, not from scope. In optimised code, `this` stops being a root once it has been read for the last time, even though the method is still running. A thread inside a P/Invoke call does not block a collection either. So if the caller holds no other reference, the wrapper can be collected while native code is still using the handle it received. The `InteropHandle` behind it probably releases the native instance when it is finalized, which would pull the instance away during the call.

The window is not necessarily short. `ResumeAndRaiseChangedEvent` exists to let native code raise `Changed`, and the setters probably raise it too. Handlers are managed code that allocates, so a collection in the middle of one of these calls is quite plausible. `ToString` and `GetTypeMeta` have a second window, because they convert what native code handed back only after the call has returned.

Take a freshly constructed object whose `MatchingAccuracy` is set to 0.75 and then read back as the object's last use. Under the present lines the getter normally returns 0.75. If a collection and the finalizer run while the native getter is working, though, the read goes to an instance that may already be released, so the result may be 0.75, some other number or a crash. With the object held until the call has returned, the getter reads from a live instance and returns the 0.75 that is stored there.

The same applies to a write. If `SortResultSetByScores = true` is the last use of the object and a change handler triggers a collection, the native setter may return into an instance that no longer exists. This usage is easy to reach: `CompositeColorMatchTool` returns its run parameters through `Conversion.GetObject`, so a caller that sets one property directly on the returned object may hold no other reference to the wrapper. In that case the tool probably keeps the native instance alive on its own, but an object that the caller constructed has no such second owner.

The direct remedy is `GC.KeepAlive(this)` after the point where the native side is finished. It has no effect of its own at run time beyond forcing the runtime to treat `this` as reachable up to that statement. It belongs to the standard library, and it leaves the entry points and their `nint instance` parameters alone. `HandleRef` would also work, because the marshaller keeps its wrapped object alive during the call. It would mean changing the type of the instance parameter in every declaration, however, and it would still not cover the conversions in `ToString` and `GetTypeMeta`, which run after the call has returned.

In the getters the statement goes between the native call and `exception.ThrowIfError()`. The out values there are `bool`, `int`, `double` and `RegionModeConstants`, all copied into a local by the time the call returns. Nothing after that point depends on the native instance, so holding the object any longer would gain nothing.

The setters, `ResumeAndRaiseChangedEvent` and `SuspendChangedEvent` chain `.ThrowIfError()` straight onto the native call. A `GC.KeepAlive` after the chained statement would technically be enough, since the object stays a root as long as the normal path can still reach that statement. I prefer to store the result in a local named `exception`, as the getters already do. The statement is then executed whether or not the native side reports an error, and all these members follow the same order: call, keep alive, check.

`ToString` and `GetTypeMeta` need the statement later. `ToString` receives a pointer-sized value and reads the text through `Conversion.GetString`, and that text may well sit in memory owned by the instance. `GetTypeMeta` likewise converts an `InstanceData` with `Conversion.GetObject`. Both should therefore finish the conversion into a local, call `GC.KeepAlive(this)` and only then return. The native call comes earlier on the same path, so it is covered as well.

Callers should notice nothing else. The null check on `_interopHandle` and its `ObjectDisposedException` stay in front of each call, the arguments are the same, and a native error still surfaces through `ThrowIfError` before any out value is returned. This does not protect against another thread explicitly releasing the handle during a call, because reachability cannot prevent that. It is a separate matter and stays outside this work.

All thirteen calls need the treatment: the getter and setter of the four writable properties, the `ChangedEventSuspended` getter and the four methods. Covering only the ones that look slow would leave a rule that nobody could rely on. I also want the header comment to state the rule, because a `GC.KeepAlive` without an explanation looks like dead code and invites removal by the next reader.

A test should create the object in a non-inlined helper, keep only a `WeakReference` to it, and attach a `Changed` handler that forces a collection and waits for finalizers. Setting `MatchingAccuracy` as the last use should then find the weak reference still alive inside the handler. Two things have to be checked first: that the setter raises the event synchronously, and that the subscription itself does not hold the wrapper. The test has to run optimised code, because unoptimised code tends to keep `this` alive for the whole method and would hide the fault. Ordinary round trips of each property, plus a `ToString` call, should confirm that results are unchanged.

@@ -7,6 +7,10 @@
  * is used. Changed notifications travel from native code through InteropSupport.ChangedEvent,
  * which EventManager registers against the handle, while equality and hashing rest on the native
  * address rather than on the parameter values.
+ *
+ * Native code receives only the raw handle value, which does not keep this object reachable. Every
+ * property and method that passes the handle therefore calls GC.KeepAlive(this) once the native
+ * side is finished, so the object cannot be finalized while a call is still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +87,9 @@
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Get_NormalizeIntensityEnabled(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
 					out _outResult);
+				// The out value is already copied into the local here, so the object only has to
+				// stay reachable up to this point. The other getters do the same.
+				GC.KeepAlive(this);
 				exception.ThrowIfError();
 				return _outResult;
 			}
@@ -92,10 +99,13 @@
 				}
 				// Setters send the value straight to native code. Any validity check on it happens
 				// there, and a rejection comes back as an exception from ThrowIfError.
+				InstanceData exception =
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Set_NormalizeIntensityEnabled(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
-					value)
-				.ThrowIfError();
+					value);
+				// The object is kept reachable whether or not the native side reports an error.
+				GC.KeepAlive(this);
+				exception.ThrowIfError();
 			}
 		}
         public bool SortResultSetByScores {
@@ -108,6 +118,7 @@
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Get_SortResultSetByScores(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
 					out _outResult);
+				GC.KeepAlive(this);
 				exception.ThrowIfError();
 				return _outResult;
 			}
@@ -115,10 +126,12 @@
 				if (this._interopHandle == null) {// Throws exception as the object has been already disposed
 					throw new System.ObjectDisposedException("Handle");
 				}
+				InstanceData exception =
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Set_SortResultSetByScores(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
-					value)
-				.ThrowIfError();
+					value);
+				GC.KeepAlive(this);
+				exception.ThrowIfError();
 			}
 		}
         /// <summary>
@@ -135,6 +148,7 @@
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Get_RegionMode(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
 					out _outResult);
+				GC.KeepAlive(this);
 				exception.ThrowIfError();
 				return _outResult;
 			}
@@ -142,10 +156,12 @@
 				if (this._interopHandle == null) {// Throws exception as the object has been already disposed
 					throw new System.ObjectDisposedException("Handle");
 				}
+				InstanceData exception =
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Set_RegionMode(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
-					value)
-				.ThrowIfError();
+					value);
+				GC.KeepAlive(this);
+				exception.ThrowIfError();
 			}
 		}
         /// <summary>
@@ -162,6 +178,7 @@
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Get_MatchingAccuracy(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
 					out _outResult);
+				GC.KeepAlive(this);
 				exception.ThrowIfError();
 				return _outResult;
 			}
@@ -169,10 +186,12 @@
 				if (this._interopHandle == null) {// Throws exception as the object has been already disposed
 					throw new System.ObjectDisposedException("Handle");
 				}
+				InstanceData exception =
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Set_MatchingAccuracy(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
-					value)
-				.ThrowIfError();
+					value);
+				GC.KeepAlive(this);
+				exception.ThrowIfError();
 			}
 		}
         #endregion Properties
@@ -193,6 +212,7 @@
 				InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_Get_ChangedEventSuspended(
 					(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
 					out _outResult);
+				GC.KeepAlive(this);
 				exception.ThrowIfError();
 				return _outResult;
 			}
@@ -208,17 +228,23 @@
 			if (this._interopHandle == null) {// Throws exception as the object has been already disposed
 				throw new System.ObjectDisposedException("Handle");
 			}
+			InstanceData exception =
 			InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_ResumeAndRaiseChangedEvent_(
-				(Cognex.Rbbt.Interop.Conversion.ToHandle(this)))
-			.ThrowIfError();
+				(Cognex.Rbbt.Interop.Conversion.ToHandle(this)));
+			// Handlers may run inside the native call and allocate, so a collection during it is
+			// a realistic case.
+			GC.KeepAlive(this);
+			exception.ThrowIfError();
 		}
         public override void SuspendChangedEvent() {
 			if (this._interopHandle == null) {// Throws exception as the object has been already disposed
 				throw new System.ObjectDisposedException("Handle");
 			}
+			InstanceData exception =
 			InteropSupport.MivaNix_Color_CompositeColorMatchRunParams_SuspendChangedEvent_(
-				(Cognex.Rbbt.Interop.Conversion.ToHandle(this)))
-			.ThrowIfError();
+				(Cognex.Rbbt.Interop.Conversion.ToHandle(this)));
+			GC.KeepAlive(this);
+			exception.ThrowIfError();
 		}
         public override MivaNix.Meta.TypeMeta GetTypeMeta() {
 			if (_interopHandle == null) {// Throws exception as the object has been already disposed
@@ -231,8 +257,11 @@
 				out _OutResult_);
 			_OutException_.ThrowIfError();
 			// The returned InstanceData is turned into a managed TypeMeta by Conversion.GetObject,
-			// not stored in a new handle.
-			return Cognex.Rbbt.Interop.Conversion.GetObject<MivaNix.Meta.TypeMeta>(_OutResult_);
+			// not stored in a new handle. The object stays reachable until that is done.
+			MivaNix.Meta.TypeMeta typeMeta =
+				Cognex.Rbbt.Interop.Conversion.GetObject<MivaNix.Meta.TypeMeta>(_OutResult_);
+			GC.KeepAlive(this);
+			return typeMeta;
 		}
         public override string ToString() {
 			if (_interopHandle == null) {// Throws exception as the object has been already disposed
@@ -246,7 +275,11 @@
 				(Cognex.Rbbt.Interop.Conversion.ToHandle(this)),
 				out _OutResult_);
 			_OutException_.ThrowIfError();
-			return Cognex.Rbbt.Interop.Conversion.GetString(_OutResult_);
+			// The text may sit in memory owned by the native instance, so the object has to stay
+			// reachable until the managed string exists.
+			string text = Cognex.Rbbt.Interop.Conversion.GetString(_OutResult_);
+			GC.KeepAlive(this);
+			return text;
 		}
         
         #endregion Methods
